The tab-separated text export loses its table shape when the data contains tabs or line breaks. A multi-line remark spreads one record over several lines, and a tab inside a value or column title pushes later columns out of place, so the file cannot be read back reliably in a spreadsheet.

Each record should take one line, with every column title and cell value staying in its own column. Tabs and line breaks inside them should show as a single space, and be dropped at the start or end. Text without such characters, and the table's own data, should stay as they are.

The export separates columns with a tab and ends each record with a line break, but it places text between those marks without checking whether the text contains them. In the fallback branch of the cell code the value goes in through sb.Append(dt.Rows[i][j]), exactly as stored. The header does the same with s.ColumnName. So a character that belongs to the content is indistinguishable from one that belongs to the layout.

Take a record with a remark of "Call back\r\nafter noon" followed by the number 5. Today that comes out as "Call back", a line break, then "after noon", a tab, 5 and the closing tab. A reader sees two records, the first with one column and the second with the 5 in the right place only by luck. With the new lines the same record is "Call back after noon", a tab, 5 and a tab, all on one line.

The header has a sharper version of the problem, because colCount is obtained by splitting txtHeader on the tab. With two columns titled "Code" and "Net\tAmount", the header splits into three parts, although the table has two columns. The existing comment even admits the exception. If the cell loop runs up to colCount, which is probably its purpose, the third index does not exist in the row and the whole export fails on the first record. Once the title is written as "Net Amount", the split gives 2, and the comment can state the equality without the exception.

I considered quoting such values, as comma-separated files often do. That keeps the line breaks, but it also forces quotes inside values to be doubled, and any consumer that simply splits on tabs and lines, as this code does with its own header, would still see broken records. Replacing the characters with a space is lossy for line breaks, yet it suits a plain text report and leaves ordinary values untouched. It also needs no new setting on the export.

The replacement goes in one small private helper, FlattenTxtField, which splits on tab, carriage return and line feed, ignores empty pieces and joins the rest with a space. A Windows line break is two characters, so replacing each one separately would leave two spaces; ignoring empty pieces gives one space for any unbroken run. It also means that "Done\r\n" becomes "Done" and a value made only of line breaks becomes empty. Ordinary spaces are not in the split set, so existing double spaces survive, and text without any of the three characters comes back equal to what went in.

The date branch needs the same treatment. It also accepts strings that merely parse as a date, and DateTime.TryParse tolerates surrounding white space, so a text such as "2024-01-02\r\n" takes that route and its grid text probably still carries the line break. I leave the number branch alone, since a rendered number has no reason to contain a tab or a line break. In the fallback branch I call ToString() on the cell before flattening; that is the same text sb.Append produces for an object, and DBNull still gives an empty field.

I flatten only the text that goes into the header and the rows, not the DataColumn names or the stored values. Renaming the columns would be visible to whoever holds the table afterwards, and any lookup by title would then have to know the cleaned spelling. The file's opening comment says that other cells are copied from the raw table, so it needs a few words about the spaces. One thing still has to be checked: if the finished text is HTML-decoded later on, a value containing a literal entity for a line break could produce one again, and that is a separate matter.

A test should capture the response text for a table with a multi-line remark, a value with an inner tab and a title with a tab, then check that each record is one line with the expected number of fields. It should also pin that an ordinary value with two spaces is unchanged, that a trailing line break vanishes, and that the table still holds its original text. The tests already set HttpClientManagerExtension.summaryData and reset it to string.Empty, and a new one should leave it empty so that no totals get mixed in.

@@ -4,8 +4,10 @@
  * globalDateFormat and globalExportFields from the export settings. It then renames the table's
  * columns and binds the table to a GridView with ExportGridRowDataBound attached. Numeric and
  * date-like cells are copied from the bound grid's cell text, and other cells are copied from the
- * raw table. When summaryData is set, a totals line follows the rows, then a "Filter by" section,
- * and the text is written to the current response.
+ * raw table. Tabs and line breaks inside column titles and cell texts are written as a single
+ * space, so that each record stays on one line and each value in its own column. When summaryData
+ * is set, a totals line follows the rows, then a "Filter by" section, and the text is written to
+ * the current response.
  */
 #region
 
@@ -24,6 +26,21 @@
 {
     public static partial class HttpClientManagerExtension
     {
+        // The characters that have a layout meaning in the text export: the tab separates columns,
+        // and the line break characters end a record.
+        private static readonly char[] txtBreakChars = new char[] { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text as a single field of the text export. Each run of tabs and line breaks
+        /// becomes one space, and runs at the start or end are dropped. Other text is unchanged.
+        /// </summary>
+        private static string FlattenTxtField(string text)
+        {
+            // Empty pieces are ignored, so "\r\n" gives one space rather than two.
+            var pieces = text.Split(txtBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces);
+        }
+
         /// <summary>
         /// Changes dt in place by removing the selection-key column and renaming the columns, so
         /// callers see those changes afterwards.
@@ -69,8 +86,9 @@
                 gridView.DataBind();
 
                 //Gets the headers
+                // Only the written titles are flattened; the table keeps its column names.
                 string txtHeader = string.Join("\t", dt.Columns.OfType<DataColumn>().Select(s =>
-                    string.Join("\t", new string[] { s.ColumnName }))
+                    string.Join("\t", new string[] { FlattenTxtField(s.ColumnName) }))
                         .ToArray()
                         );
 
@@ -79,8 +97,8 @@
                 sb.Append(txtHeader);
                 sb.Append("\r\n");
 
-                // The column count comes from the header, so it equals dt's column count unless a
-                // column name contains a tab.
+                // The column count comes from the header. The titles in it are free of tabs, so it
+                // equals dt's column count.
                 var colCount = txtHeader.Split('\t').Length;
 
                 // Grid rows and table rows share the index i, so each grid row must line up with
@@ -107,13 +125,15 @@
                         }
                         else if (dt.Rows[i][j].GetType() == typeof(DateTime) || dto != DateTime.MinValue)
                         {
-                            sb.Append(gridView.Rows[i].Cells[j].Text);
+                            // A string that parses as a date can still have a line break around
+                            // it, so this text is flattened as well.
+                            sb.Append(FlattenTxtField(gridView.Rows[i].Cells[j].Text));
                         }
                         else
                         {
-                            // Other values, including DBNull, are appended raw without the grid's
-                            // rendering.
-                            sb.Append(dt.Rows[i][j]);
+                            // Other values, including DBNull, are taken from the table without the
+                            // grid's rendering, and only their tabs and line breaks are replaced.
+                            sb.Append(FlattenTxtField(dt.Rows[i][j].ToString()));
                         }
 
                         // A tab follows every cell, including the last one in a row.
